Extracting a package writes each file straight into the output directory as it is read, and it goes ahead even when decompression has already failed. If the package turns out to be damaged part way through, the directory ends up as a mix of new and old files, with only a log line to show for it.

A package that cannot be decompressed and read to its end should leave the files already installed from an earlier package as they were. Failures should still be logged, not thrown. Callers of DecompressGzipAsync should be able to tell whether it succeeded.

The weakness lies in how two steps meet. DecompressGzipAsync catches every exception, logs it and returns normally, so DownloadAndExtractTarGzAsync has no way to know that package.tar is incomplete. The comment above the call says as much: extraction still runs, and its own catch reports whatever goes wrong. That is enough for reporting, but by the time the catch runs, files may already have been written.

The second half of the problem is the loop. Each entry goes directly to its final outputPath with Overwrite set to true, so the first good entry replaces an installed file before anyone knows whether the last entry is readable. An exception in the middle stops the loop, is logged as an extraction error, and leaves everything written so far in place.

Take an output directory /out holding app.dll and lib/core.dll from version 1, and a package whose tar has version 2 of both, in that order, with the reader throwing on the second. Today /out/app.dll is version 2 and /out/lib/core.dll is either still version 1 or a partial file, depending on where the error falls. That pairing was never shipped by anyone and may well load and then misbehave. With the new flow both files are still version 1, and the same extraction error is logged.

The cheapest improvement would be to stop after a failed decompression and change nothing else. I want that, but it isn't sufficient, because a gzip stream can decompress without an exception and still contain a tar that is cut short or malformed. The other half-measure, walking the archive once to validate it and a second time to write it, does the reading twice and still writes in place during the second walk. Extracting to a staging directory and moving the files afterwards covers both cases with a single pass.

For the decompression result, I let DecompressGzipAsync return Task<bool> instead of Task. An existing caller that simply awaits it still compiles, since Task<bool> is a Task, and its logging and its habit of not throwing stay. The success value is returned from inside the try, so an error while the output stream is being closed also lands in the catch and yields false. On false, DownloadAndExtractTarGzAsync returns at once. The visible difference is that a failed decompression now produces its own error only, without a second extraction error behind it.

The staging directory goes inside the output directory, under a name made of .extracting- and a fresh Guid. A sibling directory or the system temp folder would also work, but the first needs write access to the parent and the second is often on another volume, where a move becomes a copy. Inside the output directory a move is normally a rename. The unique name means I never delete a directory that this run did not create. The price is that a process killed mid-run leaves one such directory behind, which I accept over clearing a fixed name that might belong to something else.

In the loop, outputPath remains the resolved destination, and I derive the staged path from it by taking its path relative to basePath. With base /out and the key lib/core.dll, outputPath is /out/lib/core.dll, the staged file is /out/.extracting-<guid>/lib/core.dll, and the final move brings it to /out/lib/core.dll. An undamaged package therefore ends with its files in the same places as today.

The move step lists the files found in staging and does not replay the entries. A tar may contain the same key twice, and with Overwrite the later one wins. Replaying a recorded list would try to move the same staged file twice and fail on the second attempt, as would two keys differing only in case on a case-insensitive file system. Listing what is actually on disk avoids both. The archive and its stream are disposed before the moves, so a package that happens to contain its own package.tar does not collide with a file we still hold open.

There are limits I want to be plain about. The moves run one after another, so a locked destination can still stop them half way; what goes away is damage from an unreadable package, which is the far longer window. Replacing by move also means an existing file is swapped for a new one, not rewritten in place, so permissions set by hand on the old file do not carry over. Extraction also needs room for the staged files next to the installed ones for a short time. Files in the output directory that the package does not mention are left alone, as they are now.

Cleanup belongs in a finally, so that staging disappears after success and failure alike. Deleting a directory can itself throw, for instance when a scanner holds a file open, and an exception escaping there would break the promise that extraction errors are logged and the task completes normally. So the deletion has its own catch and logs a warning. The header comment needs to describe the staging step and the early return as well, since its present wording says entries go straight into the output directory.

Tests should pin down a few outcomes. A corrupt gzip leaves existing files untouched and makes DecompressGzipAsync return false, while a good one returns true. A tar that fails on a later entry changes no installed file and leaves no .extracting- directory. A good package replaces existing files, creates nested directories, and lets the later of two entries with the same key win.

@@ -1,9 +1,10 @@
 /*
  * Downloads a .tar.gz package over HTTP and saves it to disk. It then decompresses the package to
- * package.tar inside the output directory and extracts each file entry of that tar into the same
- * directory. A non-success HTTP status logs an error and returns early. Errors during
- * decompression or extraction are logged and not rethrown, so the returned task completes normally
- * in those cases.
+ * package.tar inside the output directory and extracts each file entry of that tar into a staging
+ * directory there. Only when the whole tar has been read are the files moved to their places in the
+ * output directory. A non-success HTTP status logs an error and returns early, and so does a failed
+ * decompression. Errors during decompression or extraction are logged and not rethrown, so the
+ * returned task completes normally in those cases.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -44,13 +45,20 @@
         var tarFilePath = Path.Combine(outputDirectory, "package.tar");
 
         Directory.CreateDirectory(outputDirectory);
-        // DecompressGzipAsync logs instead of throwing, so extraction still runs after a failed
-        // decompression and its own catch reports any resulting error.
-        await DecompressGzipAsync(downloadFilePath, tarFilePath, logger);
+        // DecompressGzipAsync logs instead of throwing. A package.tar that it could not finish must
+        // not be extracted, so a failure ends the run here.
+        if (!await DecompressGzipAsync(downloadFilePath, tarFilePath, logger))
+        {
+            return;
+        }
+
+        // Staging inside the output directory normally keeps both on one volume, so that moving a
+        // finished file is a rename and not a copy.
+        var stagingPath = Path.Combine(Path.GetFullPath(outputDirectory), $".extracting-{Guid.NewGuid():N}");
 
         try
         {
-            Directory.CreateDirectory(outputDirectory);
+            Directory.CreateDirectory(stagingPath);
 
             var basePath = Path.GetFullPath(outputDirectory);
             // The trailing separator makes the prefix check exact: with base /out, the path
@@ -76,10 +84,18 @@
                     continue;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+                var stagedPath = Path.Combine(stagingPath, Path.GetRelativePath(basePath, outputPath));
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedPath)!);
 
-                entry.WriteToFile(outputPath, new SharpCompress.Common.ExtractionOptions { Overwrite = true });
+                entry.WriteToFile(stagedPath, new SharpCompress.Common.ExtractionOptions { Overwrite = true });
             }
+
+            // Disposing both here releases package.tar before the moves, in case the package
+            // contains a file of that name.
+            archive.Dispose();
+            stream.Dispose();
+
+            MoveStagedFiles(stagingPath, basePath);
 
             logger.LogInformation("Extraction complete.");
         }
@@ -87,9 +103,43 @@
         {
             logger.LogError(ex, "Error extracting .tar.gz file: {FilePath}", downloadFilePath);
         }
+        finally
+        {
+            DeleteStagingDirectory(stagingPath, logger);
+        }
     }
 
-    public static async Task DecompressGzipAsync(string gzipPath, string tarFilePath, ILogger logger)
+    // Moves every staged file to the same relative place under basePath, replacing files that are
+    // already there.
+    private static void MoveStagedFiles(string stagingPath, string basePath)
+    {
+        // Listing the files on disk, not the archive entries, yields each path once even when the
+        // archive holds the same key twice.
+        foreach (var stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+        {
+            var outputPath = Path.Combine(basePath, Path.GetRelativePath(stagingPath, stagedFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+            File.Move(stagedFile, outputPath, overwrite: true);
+        }
+    }
+
+    private static void DeleteStagingDirectory(string stagingPath, ILogger logger)
+    {
+        try
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to delete staging directory: {StagingPath}", stagingPath);
+        }
+    }
+
+    // Returns true when the whole file was decompressed, and false when an error was logged.
+    public static async Task<bool> DecompressGzipAsync(string gzipPath, string tarFilePath, ILogger logger)
     {
         logger.LogInformation("Decompressing {GzipPath} to {TarPath}", gzipPath, tarFilePath);
         try
@@ -99,10 +149,12 @@
             await using var gZipStream = new System.IO.Compression.GZipStream(gzFileStream, System.IO.Compression.CompressionMode.Decompress);
             await gZipStream.CopyToAsync(tarFileStream);
             logger.LogInformation("Decompression complete.");
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to decompress .tar.gz file: {FilePath}", gzipPath);
+            return false;
         }
     }
 }
